Saving an import rule collection is hard to follow. One method sets the connection, decides whether other database groups need the data, runs the per-item saves, returns early, and otherwise gathers change log entries, saves the batch and records timing. The entity name that both session lookups depend on is also typed out twice, so the two could drift apart. Please restructure the save so that the choice between the two paths is plain and each path can be read on its own, with the name stated once. Behaviour must stay exactly as it is for every caller.

Save in this collection does several jobs in one body. It sets the connection name from session data, asks whether other database groups also need the data, and if so loops over the items, forces the group on each, saves each and returns. If not, it falls through to a start time, a loop that gathers log entries and search text, the batch save, the log processing and the performance record. Nothing in the layout says these are alternatives; a reader learns it only from the comments and the return at the end of the first block.

That early return is the main awkwardness. Everything below it is implicitly the else branch, and the comment above the condition has to explain that the per-item saves replace the batch logging and timing below. When a comment has to describe the control flow, the control flow can usually say it itself. I want Save to set the connection and then pick one of two named operations with a plain if and else.

The second weakness is the literal "ImportRule", passed once to GetSqlConnName and once to IfCommonSavetoOtherGroupNumbers. Both calls have to talk about the same entity, because the connection choice and the question about other groups belong to one save. If one literal were changed and the other missed, the compiler would say nothing and the two lookups would quietly disagree. A private constant, RuleEntityName, ties them together. The "Save" argument appears only once, so it stays a literal.

I split the work into three private methods. SaveEachUnderForcedGroup holds the per-item loop, SaveAsBatch holds the timed batch sequence, and PrepareForBatch does the loop that calls LogChanges and SetSearchText and returns the collected entries. The last one could stay inline in SaveAsBatch, but pulling it out leaves the batch method as a short sequence: prepare, save, process the log, record the time. It also gives the comment about search text a natural home beside the call it explains.

A smaller option would be to keep one body and only turn the early return into an if and else. That makes the alternatives explicit but nests the whole batch sequence one level deeper, and Save would still mix the decision with the details of both paths. Moving the pattern into a shared base or a generic helper is the other direction, but it would reach beyond this class and depend on how other collections save, which I would have to check first. Private methods keep the effect local.

One detail needs care. The batch path calls base.Save(), and it has to remain base.Save() once it sits in SaveAsBatch. Writing Save() or this.Save() there would re-enter the override, choose the batch path again and recurse without end. C# allows a base call from any instance method, so the same inherited implementation runs as today. The helpers are private, so they add nothing to the surface that callers or derived classes can reach.

Take three rules with no other groups to serve, so the count is 0. Today the condition is false, the loop calls LogChanges and SetSearchText on each of the three, base.Save() runs once, DataLog.ProcessLog runs only if entries were gathered, and LogDatabasePerformance gets the collection count. With the new lines the else branch calls SaveAsBatch, which does the same things in the same order. Now take two rules and a group count of 1. Today each rule gets ForceDataBaseGroup and then its own Save, and the method returns with no batch save. The new if branch calls SaveEachUnderForcedGroup, which does exactly that, and nothing follows it.

Timing deserves a closer look, because the local variable for the end time goes away. At present it is read after log processing and before the performance call. Passing DateTime.UtcNow directly as the second argument reads the clock at the same point, since C# evaluates arguments from left to right and the item count and last query come later in the list. The start time is still taken before the preparation loop, so the measured span still covers collection, save and log processing, and the comment saying so remains true.

An empty collection keeps its present behaviour in both paths. In the batch path there are no entries, so ProcessLog is skipped, while base.Save() and the performance record still happen. In the per-item path the loop simply has nothing to do. Exceptions also travel as before: a failing item save stops the loop, and a failing batch save prevents both the log processing and the timing record, because I introduce no handling around them.

Existing callers of the collection's Save need no change, since its signature and effects are untouched. The header comment should say that each path has its own method. A useful test would pin the order for each path: in the batch case, search text set before the base save and log processing after it; in the other case, the forced group applied before each item's save and no batch performance record. It should also confirm that both session lookups receive "ImportRule".

@@ -1,10 +1,10 @@
 /*
  * Adds to the generated import rule collection and query types a primary-key lookup over loaded
- * items, raw SQL loading, and a Save that takes its connection name from session data. Save has
- * two paths. When other database groups must also get the data, each item saves itself under the
- * forced group. Otherwise change log entries and search text are gathered per item, the batch is
- * saved, and then logging and timing are recorded. The query type adds a join-alias constructor
- * and XML string conversions.
+ * items, raw SQL loading, and a Save that takes its connection name from session data. Save then
+ * chooses between two paths, each in a method of its own. When other database groups must also
+ * get the data, each item saves itself under the forced group. Otherwise change log entries and
+ * search text are gathered per item, the batch is saved, and then logging and timing are
+ * recorded. The query type adds a join-alias constructor and XML string conversions.
  */
 #region using directives
 
@@ -29,6 +29,9 @@
     [XmlType("ImportRuleCollection")]
     public class ImportRuleCollection : esImportRuleCollection, IEnumerable<ImportRule>
     {
+        // Both session lookups in Save must ask about the same entity.
+        private const string RuleEntityName = "ImportRule";
+
         public ImportRuleCollection()
         {
 
@@ -50,38 +53,51 @@
 
         public override void Save()
         {
-            this.es.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1, forceDatabaseGroup, "ImportRule", "Save");
+            this.es.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1, forceDatabaseGroup, RuleEntityName, "Save");
 
-            // In this path the per-item saves replace the batch logging and timing below.
-            if (SessionData.IfCommonSavetoOtherGroupNumbers("ImportRule", forceDatabaseGroup).Count > 0)
+            if (SessionData.IfCommonSavetoOtherGroupNumbers(RuleEntityName, forceDatabaseGroup).Count > 0)
+                SaveEachUnderForcedGroup();
+            else
+                SaveAsBatch();
+        }
+
+        // The per-item saves replace the batch logging and timing of SaveAsBatch.
+        private void SaveEachUnderForcedGroup()
+        {
+            foreach (ImportRule rule in this)
             {
-                foreach (ImportRule o in this)
-                {
-                    o.ForceDataBaseGroup(forceDatabaseGroup);
-                    o.Save();
-                }
+                rule.ForceDataBaseGroup(forceDatabaseGroup);
+                rule.Save();
+            }
+        }
 
-                return;
-            }
-
+        private void SaveAsBatch()
+        {
             DateTime startAt = DateTime.UtcNow;
 
-            var logEntries = new List<LoggingBase>();
-            foreach (ImportRule obj in this)
-            {
-                obj.LogChanges(logEntries);
-                // Search text is set before base.Save so it is written with the batch.
-                obj.SetSearchText();
-            }
+            List<LoggingBase> logEntries = PrepareForBatch();
 
             base.Save();
 
             if (logEntries.Count > 0)
                 DataLog.ProcessLog(logEntries);
 
-            DateTime end = DateTime.UtcNow;
             // The elapsed time covers log collection, the save and log processing.
-            ImportRule.LogDatabasePerformance(startAt, end, QueryTypes.Save, this.Count, this.Query.es.LastQuery);
+            ImportRule.LogDatabasePerformance(startAt, DateTime.UtcNow, QueryTypes.Save, this.Count, this.Query.es.LastQuery);
+        }
+
+        // Returns the change log entries of all items, to be processed once the batch is saved.
+        private List<LoggingBase> PrepareForBatch()
+        {
+            var logEntries = new List<LoggingBase>();
+            foreach (ImportRule rule in this)
+            {
+                rule.LogChanges(logEntries);
+                // Search text is set before base.Save so it is written with the batch.
+                rule.SetSearchText();
+            }
+
+            return logEntries;
         }
     }
 
